The latest take-deposit orders tell a screen whether an order is still open only through raw numbers: the operate type is an int with 0, 1 and 2 explained in a comment, and the enabled state is another int. Staff need to see which orders are unsettled, how long each has been waiting and at which table, without every screen learning those codes. An order counts as unsettled only when it is enabled and held or suspended; codes outside the agreed ones must not count. The unsettled ones should be obtainable from a result list, longest waiting first. Existing fields and the exchanged data stay as they are.

The response item carries everything needed to answer the question "is this order still open", but it never answers it. operateType is a plain int whose meaning, 0 for normal, 1 for held and unsettled, 2 for suspended and unsettled, lives only in its comment. status is the same kind of value, with 1 for enabled and 0 for disabled. Any code that wants the open orders has to read both comments, copy the numbers and combine them correctly.

That combination is the part most easily got wrong. Two different operate codes both mean unsettled, so a comparison with 1 alone misses suspended orders, and a comparison with "not 0" lets through any code the server may introduce later. Neither comparison takes the disabled state into account. The rule belongs next to the fields whose comments define it, not in each consumer.

I know of two places in the beverage deposit module that handle these items: a service method that hands them out as an IEnumerable, and a view model that holds them in a variable of that same type. Both depend on the class name and on the sequence type, so I leave those alone. Whatever I offer for lists should work on an IEnumerable of the item directly, so that the existing result can be used without converting it first.

The obvious alternative is to turn operateType itself into an enum. I reject that, because the field probably gets filled straight from the server's reply, and any consumer that compares it with an int other than the constant 0 would stop compiling. I keep the int exactly as it is and offer a typed reading of it beside it. The enum members take the same values as the comment, 0, 1 and 2, so the mapping can be checked at a glance.

Casting the int blindly would give an enum value with no name for a code such as 7. I prefer an explicit Unknown member at -1 and a check with Enum.IsDefined, so an unagreed code becomes something a caller can handle. A raw value of -1 also reads as Unknown, which is the right answer since the comment does not define it either.

All of the new answers are methods and not get-only properties. This type is a model of a server reply, and serializers and automatically generated grid columns usually pick up public properties. A computed property could therefore appear in written data or as a surprise column. Methods stay out of both, and the set of properties remains what it is today.

Unsettled then has one definition: status is 1 and the operate kind is Held or Suspended. I ask for exactly 1 because the comment defines 1 as enabled and 0 as disabled, and says nothing about other numbers. The consequence is that a reply leaving status out would yield 0 and therefore no open orders. The comment documents the field as part of the item, so I expect the server to send it, but this still has to be checked against a real reply.

For the waiting time I take the current moment as an argument instead of reading the clock inside the model. That makes the result repeatable, and lets a screen use one instant for all its rows. The answer is a nullable TimeSpan, because a settled order has no waiting time and zero would be misleading. An operateDateTime still at its default value also gives null; otherwise the order would claim to have been waiting for some two thousand years.

The terminal and the server may disagree slightly about the time, so an order held a moment ago can carry an operateDateTime later than the local clock. A negative duration would make no sense on a screen, so I return TimeSpan.Zero in that case. I assume both times are expressed in the same time zone, which is probably so for a till and its server; the subtraction itself does not convert anything.

The table question needs a small rule as well, because the item has both tableNo and tableCardNo. The table number is what staff walk to, so it comes first, and the card number serves when the table number is empty or only blanks. If neither is filled, the caller receives whatever tableCardNo holds, possibly null, and can decide what to display. I add no label text, since wording belongs to the screen.

For lists, an extension method filters by the same rule and orders by operateDateTime ascending, which puts the longest waiting order first. OrderBy is stable, so orders with equal times keep the order in which they arrived. An open order without an operate time sorts to the very front because its default value is the earliest possible date; that is acceptable, as an order with incomplete data deserves a look. The result is evaluated lazily and the source sequence is not altered. This needs the generic collections and LINQ namespaces, both in the standard library.

Take an enabled item with operateType 2, operateDateTime 18:30 and a blank tableNo with tableCardNo "A12", looked at on the same day at 20:00. Today the consumer receives the number 2, the number 1, a time and two strings, and has to work out the rest. With the new methods the kind is Suspended, the order is unsettled, the duration is one hour thirty minutes and the table text is "A12". Change status to 0 and the kind is still Suspended, but the order is no longer unsettled and the duration is null.

Tests should pin down the codes 0, 1, 2 and 7 with status 1, and codes 1 and 2 with status 0, expecting unsettled only for 1 and 2 when enabled. For the duration they should cover a normal interval, a time ahead of the given moment and a default time. For the table text, a filled tableNo must win over a filled card number. One list test with mixed items, given out of time order, should confirm both the filtering and the ordering.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace PeltaLin.Domain.Objects
 {
@@ -16,6 +18,32 @@
 
 
     /// <summary>
+    /// 最新寄存单操作类型
+    /// </summary>
+    public enum LatestTakeDepositOrderOperateKind
+    {
+        /// <summary>
+        /// 未约定的操作类型
+        /// </summary>
+        Unknown = -1,
+
+        /// <summary>
+        /// 正常
+        /// </summary>
+        Normal = 0,
+
+        /// <summary>
+        /// 暂存未结单
+        /// </summary>
+        Held = 1,
+
+        /// <summary>
+        /// 挂单未结单
+        /// </summary>
+        Suspended = 2
+    }
+
+    /// <summary>
     /// 最新寄存单服务器端响应单项模型
     /// </summary>
     /// client/api/api_order.jsp --queryLatestTakeDepositOrder
@@ -27,11 +55,33 @@
         public int operateType { get; set; }
 
         /// <summary>
+        /// 操作类型的枚举形式,未约定的值返回Unknown
+        /// </summary>
+        public LatestTakeDepositOrderOperateKind GetOperateKind()
+        {
+            return Enum.IsDefined(typeof(LatestTakeDepositOrderOperateKind), operateType)
+                ? (LatestTakeDepositOrderOperateKind)operateType
+                : LatestTakeDepositOrderOperateKind.Unknown;
+        }
+
+        /// <summary>
         /// 操作时间
         /// </summary>
         public DateTime operateDateTime { get; set; }
 
         /// <summary>
+        /// 截至now未结单已等待的时长,不是未结单或缺少操作时间时返回null
+        /// </summary>
+        public TimeSpan? GetUnsettledDuration(DateTime now)
+        {
+            if (!IsUnsettled() || operateDateTime == default(DateTime))
+            {
+                return null;
+            }
+            return now > operateDateTime ? now - operateDateTime : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// 桌台编号
         /// </summary>
         public string tableNo { get; set; }
@@ -40,6 +90,14 @@
         /// 桌台卡编号
         /// </summary>
         public string tableCardNo { get; set; }
+
+        /// <summary>
+        /// 订单所在桌台:优先桌台编号,为空时取桌台卡编号
+        /// </summary>
+        public string GetTableText()
+        {
+            return string.IsNullOrWhiteSpace(tableNo) ? tableCardNo : tableNo;
+        }
 
         /// <summary>
         /// 收银员Uid
@@ -83,6 +141,17 @@
         public int status { get; set; }
 
         /// <summary>
+        /// 是否未结单:仅启用状态下的暂存或挂单
+        /// </summary>
+        public bool IsUnsettled()
+        {
+            var kind = GetOperateKind();
+            return status == 1
+                && (kind == LatestTakeDepositOrderOperateKind.Held
+                    || kind == LatestTakeDepositOrderOperateKind.Suspended);
+        }
+
+        /// <summary>
         /// Server-side uid of the deposit order, separate from the business id above.
         /// </summary>
         public long uid { get; set; }
@@ -122,4 +191,20 @@
         /// </summary>
         public string remark { get; set; }
     }
+
+    /// <summary>
+    /// 最新寄存单列表的未结单查询
+    /// </summary>
+    public static class LatestTakeDepositOrderExtensions
+    {
+        /// <summary>
+        /// 取出未结单,操作时间最早的排在最前
+        /// </summary>
+        public static IEnumerable<LatestTakeDepositOrderResponseItem> WhereUnsettled(
+            this IEnumerable<LatestTakeDepositOrderResponseItem> orders)
+        {
+            return orders.Where(order => order.IsUnsettled())
+                .OrderBy(order => order.operateDateTime);
+        }
+    }
 }
